The file system helpers only cope with plain drive-letter paths. Asking for the disk space of a folder on a network share throws an ArgumentException, a folder that is the mount point of another volume gets the figures of the drive it hangs under, and drive or share paths in the extended-length `\\?\` form fail for disk space and cannot be turned into storage files or folders. All these helpers should work for such locations, because users do keep their files there. Folders that do not exist yet must still get an answer, and an unreachable share should surface as an I/O error.

The helpers take paths from System.IO and hand them to something stricter. GetDiskFreeSpace cuts the full path down to its root and builds a DriveInfo from it; GetStorageFileAsync and GetStorageFolderAsync pass FullName straight to the WinRT lookups. System.IO itself is happy with network shares, mounted folders and the `\\?\` form, so the helpers are narrower than the objects they are given.

The disk space case is the clearest. DriveInfo accepts only a drive letter or a drive root. For `\\server\share\Projects` the present code computes the root `\\server\share`, and the DriveInfo constructor rejects it with an ArgumentException. For `\\?\C:\Projects` the root is `\\?\C:\`, which also starts with two backslashes and is rejected the same way, although the folder is on an ordinary local drive.

Mounted folders are worse because nothing fails. If a second volume is mounted at `C:\Mount\Data`, the root is still `C:\`, so the caller gets the total and free bytes of the system drive. A check before a large write can then pass or fail on the wrong volume. Cutting to the root throws away exactly the part of the path that says where the data lands.

I could special-case shares and leave the rest, but DriveInfo has no way to describe a share or a mounted folder, so the figures have to come from elsewhere anyway. The Win32 function GetDiskFreeSpaceEx takes a directory rather than a drive and covers all three cases. It yields the bytes available to the caller and the total size, the same two quantities as AvailableFreeSpace and TotalSize, so an ordinary folder on `C:` keeps its meaning. The class is not partial, so a plain DllImport fits better than source-generated interop.

That function needs an existing directory, and here the present code has a quality worth keeping: since it looks only at the root, `C:\New\Output` gets an answer before either folder exists. I therefore start at the full path and climb with Path.GetDirectoryName until a level both exists and answers. For `C:\New\Output` that ends at `C:\` and gives the same drive as today; for `C:\Mount\Data\New` it stops at `C:\Mount\Data` and reports the mounted volume. A path naming a file simply moves on to its folder, and a level the native call refuses, perhaps because it is too long, gives way to its parent.

Directory.Exists comes before the native call on purpose. It settles missing levels cheaply, and an empty removable drive never reaches the native function, which could otherwise raise a system prompt. The native function also wants a trailing backslash on share names, so I append a separator whenever the current level lacks one.

When no level answers, a drive-letter path still falls through to the DriveInfo code, so a missing or unready drive throws what it throws now. A path that starts with two backslashes cannot go there, because it would get the misleading ArgumentException again. It gets an IOException naming the path instead, which is the family of exception a caller of disk functions would expect. That is a visible change for unreachable shares and for device paths, and I think it is the right one: the argument is fine, the location is not.

The storage lookups have a smaller version of the problem. FullName keeps the `\\?\` prefix if the entry was created with it, and GetFileFromPathAsync and GetFolderFromPathAsync want the ordinary form. So `\\?\C:\Scripts\a.txt` is passed on unchanged today and fails; after the change the lookup receives `C:\Scripts\a.txt`. `\\?\UNC\server\share\a.txt` becomes `\\server\share\a.txt`. An ordinary path has neither prefix and goes through untouched. One private helper does this for all three methods, so they cannot drift apart.

Removing the prefix is not always harmless, because that form switches off normalisation. `\\?\C:\Data\report.` names a file whose name ends in a dot, while the plain spelling is normalised to `C:\Data\report`, which is a different file. The helper therefore keeps the prefix whenever Path.GetFullPath would alter the plain form, so such a lookup still fails rather than opening the wrong file. Volume GUID paths have no drive letter behind the prefix and also stay as they are; the disk space call can use them directly, and the storage lookups treat them as before.

Both apps register the file system as a singleton and a test creates it with the parameterless constructor. Nothing there is affected: no public signature changes, and the helper and the import are static and hold no state. Callers of the disk space method probably compare the free bytes with a needed size, and they only get better numbers.

A test can pin down a good part of this without special hardware. The total for a temp folder should equal the total for the same folder written with the `\\?\` prefix, and for a missing subfolder two levels below it. A share that does not exist should give an IOException. GetStorageFileAsync on a prefixed temp file should return a file with the plain path. The mounted volume has to be checked by hand on a machine that has one.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -21,19 +22,45 @@
 
 /// <summary>
 /// Bridges System.IO.Abstractions entries to WinRT storage items, and small file helpers.
+/// Paths may be on a drive, a mounted volume or a network share, also in the extended-length form.
 /// </summary>
 public sealed class FileSystemHelpers : IFileSystemHelpers
 {
+    private const string ExtendedPrefix = @"\\?\";
+    private const string ExtendedUncPrefix = @"\\?\UNC\";
+
     public async Task<StorageFile> GetStorageFileAsync(IFileInfo file)
     {
         ArgumentNullException.ThrowIfNull(file);
-        return await StorageFile.GetFileFromPathAsync(file.FullName);
+        return await StorageFile.GetFileFromPathAsync(ToPlainPath(file.FullName));
     }
 
     public async Task<StorageFolder> GetStorageFolderAsync(IDirectoryInfo directory)
     {
         ArgumentNullException.ThrowIfNull(directory);
-        return await StorageFolder.GetFolderFromPathAsync(directory.FullName);
+        return await StorageFolder.GetFolderFromPathAsync(ToPlainPath(directory.FullName));
+    }
+
+    /// <summary>
+    /// Drops the extended-length prefix of drive and share paths, which WinRT does not accept.
+    /// Volume GUID paths have no plain form and are returned unchanged.
+    /// </summary>
+    private static string ToPlainPath(string path)
+    {
+        var plain = path;
+        if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            plain = @"\\" + path[ExtendedUncPrefix.Length..];
+        }
+        else if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            && path.Length > ExtendedPrefix.Length + 1
+            && path[ExtendedPrefix.Length + 1] == Path.VolumeSeparatorChar)
+        {
+            plain = path[ExtendedPrefix.Length..];
+        }
+
+        // Names such as "report." exist only in the extended form; the plain one means another file.
+        return plain == path || Path.GetFullPath(plain) == plain ? plain : path;
     }
 
     /// <summary>
@@ -78,9 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// The space of the volume that holds <paramref name="directory"/>: a drive, a volume mounted in a
+    /// folder or a network share. A missing folder counts for its nearest existing parent.
+    /// </summary>
     public DiskSpace GetDiskFreeSpace(string directory)
     {
-        var root = Path.GetPathRoot(Path.GetFullPath(directory));
+        var fullPath = ToPlainPath(Path.GetFullPath(directory));
+        for (var current = fullPath; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+        {
+            // Share names are only accepted with a trailing separator.
+            var folder = Path.EndsInDirectorySeparator(current) ? current : current + Path.DirectorySeparatorChar;
+            if (Directory.Exists(folder) && GetDiskFreeSpaceEx(folder, out var available, out var total, out _))
+            {
+                return new DiskSpace(total, available);
+            }
+        }
+
+        if (fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            throw new IOException($"The disk space of '{fullPath}' cannot be determined.");
+        }
+
+        // DriveInfo reports why a drive is missing or not ready.
+        var root = Path.GetPathRoot(fullPath);
         var drive = new DriveInfo(string.IsNullOrEmpty(root) ? directory : root);
         return new DiskSpace((ulong)Math.Max(0, drive.TotalSize), (ulong)Math.Max(0, drive.AvailableFreeSpace));
     }
@@ -95,4 +143,12 @@
     {
         public ThumbnailType Type => Thumbnail.Type;
     }
+
+    [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directoryName,
+        out ulong freeBytesAvailable,
+        out ulong totalBytes,
+        out ulong totalFreeBytes);
 }
